The layer tree node only half keeps its view up to date. The checked state and the opacity reach a bound view when code sets them. The partly checked state, the combined "checked or partly checked" state, expansion, selection, the fetching and empty markers, the title and the icon change silently, so a row can go on showing an old state. A view bound to any of these should follow when code assigns a new value, and assigning the same value again should announce nothing. Property names, defaults and the check-state rules must stay as they are.

The node mixes two kinds of property. IsChecked sits on a registered dependency property, IsCheckedProperty, and so does opacity, so bindings on those two hear about every new value. IsExpanded, IsFetchingChildren, Title, Icon, IsPartialChecked, IsSelected and IsEmpty are plain auto-properties. A WPF binding can read them and can write into them, but when ordinary code assigns one through its setter, nothing tells the binding to read again. The class declares no INotifyPropertyChanged either, so there is no second channel.

The partly checked state suffers most, because the class computes it itself. At the end of the check-state update, IsChecked is set from the count of fully checked children or the presence of a partly checked one, and IsPartialChecked is set when the node is checked and that count is below the number of children. The first assignment can reach the view; the second cannot.

Take a folder with two children, both fully checked, so IsChecked is true and IsPartialChecked is false. One child is then unchecked and the update runs. checkedCount is 1, so IsChecked is assigned true again, which is no change for the dependency property. IsPartialChecked becomes true, because 1 is less than 2. Under the present lines no notification leaves the node at all, and a bound row goes on looking fully checked. With the new lines the second assignment raises PropertyChanged for IsPartialChecked and then for IsCheckedOrPartialChecked, so the row can redraw.

The selection control also sets such values from code: it assigns IsExpanded to true on its general node and IsSelected to true on an item. If the tree's rows bind these two, which is probable for nodes of this sort, those assignments take visible effect today only if they happen before the row is created. That is a matter of timing the control should not have to care about.

One way out is to turn all seven into dependency properties like IsChecked. I prefer not to. A dependency property can only be read and written on the thread that owns the object, and today these plain properties have no such limit. IsFetchingChildren belongs to a placeholder shown while children are fetched, and that work may well touch a background thread. Moving the properties over could make an assignment throw where it works now. Nothing outside needs to name them as binding targets in the way the control names IsCheckedProperty, as far as I know, so the extra weight buys nothing.

Implementing INotifyPropertyChanged on the same class fits better. WPF accepts a DependencyObject that also raises this event: registered properties keep their own route, and the plain ones use the event. It also serves IsCheckedOrPartialChecked, which is computed and has no setter that could announce anything. The System.ComponentModel import is part of the standard framework, and DependencyObject already has a protected OnPropertyChanged with another meaning, so I call my helper RaisePropertyChanged to keep the two apart.

The computed state depends on two inputs, so both must announce it. The IsPartialChecked setter raises it after its own name. For IsChecked the setter is the wrong place, because bindings write through SetValue and bypass the CLR property. The control does bind IsCheckedProperty directly to the layer's IsDisplayed, so that path is real. A changed callback in the property's metadata covers both ways in, and the default of false stays.

Both announcements are needed even within a single update. Suppose a folder is checked and partly checked, and its last checked child is unchecked. IsChecked goes to false first, and the callback announces the combined state while IsPartialChecked is still true, so a reader gets true at that instant. Then IsPartialChecked goes to false, the combined state is announced again, and the reader gets false. With only the callback in place, the view would stop at the stale true. Sometimes the combined state is announced without having changed, as in the earlier two-child example; the binding then just reads the same value once more, which is harmless.

A shared SetField helper compares the old and new values with EqualityComparer<T>.Default and returns without a sound when they are equal. That matters here because the check-state update can run repeatedly with the same outcome. The helper stores the field before it raises the event, so a listener that reads the property gets the new value. For Title the comparison is by string content; for Icon it probably comes down to reference equality, which is enough to notice a swapped image.

Callers keep compiling: the names, types and public setters are the same, object initialisers that set Title or IsExpanded work as before, and each backing field starts at the same default as the auto-property did. Assignments made while a node is being built find no subscriber, and the null-conditional call skips them. What callers may notice is the purpose itself: a bound row now expands or becomes selected when code says so, even after it is on screen. If the control handles the tree's selection event, it still has to be checked that setting IsSelected does not lead it round in a circle.

I leave Type, Path and Id alone. They say what the node is rather than what state it is in, and they are probably set once at creation. The arithmetic in the check-state update also stays exactly as it is; only its result becomes audible.

A test should subscribe to PropertyChanged and pin down a few cases. Setting IsExpanded to true on a new node gives one event with that name, and setting it to true again gives none. Calling SetValue with IsCheckedProperty and true announces IsCheckedOrPartialChecked. The two-child folder going from both checked to one checked announces IsPartialChecked and ends with both flags true. The folder whose last child is unchecked should end with IsCheckedOrPartialChecked read as false at the final announcement, which guards the order problem described above.

@@ -12,13 +12,21 @@
 
 namespace Lantedor.Mapping.WPF.Controls
 {
-    public class MapTreeItem : DependencyObject, IMapTreeItem
+    public class MapTreeItem : DependencyObject, IMapTreeItem, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(MapTreeItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(MapTreeItem), new PropertyMetadata(false, OnIsCheckedChanged));
 
         public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(int), typeof(MapTreeItem), new PropertyMetadata(100));
 
         private readonly List<IMapTreeItem> m_items = new List<IMapTreeItem>();
+
+        private bool m_isExpanded;
+        private bool m_isFetchingChildren;
+        private bool m_isPartialChecked;
+        private bool m_isSelected;
+        private bool m_isEmpty;
+        private string m_title;
+        private ImageSource m_icon;
 
         public MapTreeItem(Guid configurer)
             : this(configurer, null)
@@ -32,10 +40,21 @@
             Children = new ListCollectionView(m_items);
         }
 
-        public bool IsExpanded { get; set; }
+        /// <summary>Raised for the displayed state that is not held in a dependency property.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsExpanded
+        {
+            get { return m_isExpanded; }
+            set { SetField(ref m_isExpanded, value, nameof(IsExpanded)); }
+        }
 
         /// <summary>True for the placeholder shown while the children are fetched.</summary>
-        public bool IsFetchingChildren { get; set; }
+        public bool IsFetchingChildren
+        {
+            get { return m_isFetchingChildren; }
+            set { SetField(ref m_isFetchingChildren, value, nameof(IsFetchingChildren)); }
+        }
 
         /// <summary>The kind of the imported map the node stands for.</summary>
         public Lantedor.Mapping.Interface.Layers.EsriLayerType MapType { get; set; }
@@ -55,11 +74,19 @@
 
         public string Id { get; set; }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return m_title; }
+            set { SetField(ref m_title, value, nameof(Title)); }
+        }
 
         public string Path { get; set; }
 
-        public ImageSource Icon { get; set; }
+        public ImageSource Icon
+        {
+            get { return m_icon; }
+            set { SetField(ref m_icon, value, nameof(Icon)); }
+        }
 
         public bool IsChecked
         {
@@ -67,11 +94,29 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
-        public bool IsPartialChecked { get; set; }
+        public bool IsPartialChecked
+        {
+            get { return m_isPartialChecked; }
+            set
+            {
+                if (SetField(ref m_isPartialChecked, value, nameof(IsPartialChecked)))
+                {
+                    RaisePropertyChanged(nameof(IsCheckedOrPartialChecked));
+                }
+            }
+        }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+            set { SetField(ref m_isSelected, value, nameof(IsSelected)); }
+        }
 
-        public bool IsEmpty { get; set; }
+        public bool IsEmpty
+        {
+            get { return m_isEmpty; }
+            set { SetField(ref m_isEmpty, value, nameof(IsEmpty)); }
+        }
 
         public bool IsMap => Type == MapTreeItemType.Map;
 
@@ -106,6 +151,29 @@
             IsPartialChecked = IsChecked && checkedCount < m_items.Count;
         }
 
+        // Bindings set the dependency property directly, so the combined state is announced from here.
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapTreeItem)d).RaisePropertyChanged(nameof(IsCheckedOrPartialChecked));
+        }
+
+        /// <summary>Stores the value and announces it; false when it was already there.</summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>Shows again the children that were filled in.</summary>
         public void UpdateChildren()
         {
